Leaving a block runs its fault block only if the key passed for the step happens to be a string starting with "unhandled". The key is meant to name a recording, yet its spelling also decides control flow. An exception on its way to a catch block, or any exit with a differently worded key, therefore skips fault blocks that really run. Whoever creates a router should be able to state whether an exception or an ordinary leave takes control out, and have that decide about fault blocks. Routers created as today must behave exactly as before.

The step that leaves a block has to pick which handler, if any, control passes through on the way out. Today it starts from the finally block when runFinally is set. Then, if the block has no finally block but does have a fault block, it looks at the key: a string that starts with "unhandled" brings the fault block in, and anything else leaves it out.

The key has another job, though. The comment on the step says that the steps that follow are recorded under it, so it is an identifier that keeps one recording apart from another. Reading control flow out of its first nine characters gives it a second meaning that nothing in the signature announces. Someone who rewords a key for readability changes which blocks are analysed as reachable, and neither the compiler nor the parameter name warns them.

It also leaves a gap in what can be expressed. A fault block runs whenever an exception leaves its protected block, and it makes no difference whether that exception escapes altogether or lands in a catch block further out. The class describes itself as serving a leave, a throw and a branch to a catch block, but the present test recognises only the keys worded for the unhandled case.

Take a block that has a fault block and no finally block. With the key "unhandled-12" and runFinally false, the present lines first set finallyBlock to null, then find the prefix and replace it with the fault block. With the key "catch-12" and everything else equal, the prefix test fails and finallyBlock stays null, so the fault block is passed by although an exception is just as much on its way out.

The cause is that the router is never told what sort of exit it is carrying out. Its constructor takes a control state, a data state and a sequence number, and none of these says whether an exception is involved. That fact holds for the whole exit and not for one block of it, so the constructor is the right place to state it.

I therefore want an ExitKind with three values. Leave means that no exception is involved and fault blocks are passed by. Exception means that fault blocks run, whether the exception is headed for a catch block or out of everything. ToldByKey keeps the present reading of the key, for a router whose creator states nothing.

The obvious smaller step is to accept a second prefix for exceptions that are caught. That would mend one wording and deepen the real trouble, since even more behaviour would hang on how a key is spelled. It would also do nothing for a key that is not a string, which the object parameter allows and which the present test can never count as an exception.

Another option is one more boolean on the step, next to runFinally. I decide against it because every step of one exit would have to repeat the same answer, and a loop that got it wrong for one block would produce a route that is half exception and half leave. A value fixed at construction in a readonly field rules that out.

Compatibility settles the shape of the constructors. The existing callers create the router with three arguments, and the leave instruction passes keys beginning with "leave-" with runFinally true. So the three-argument constructor stays and hands ToldByKey to the new four-argument one. For it, "unhandled-12" still selects the fault block, while a "leave-" key or an object that is not a string still does not.

The runFinally flag needs care. The exception flow code passes whether the block has a finally block, so a block with only a fault block is stepped out of with false. If the flag were to govern fault blocks too, those would stop running at once. The selection must keep ignoring it for them, and the step's comment, which today reads as if runFinally covers both, should say so plainly.

The choice itself moves into GetHandlerToRun. If the block has a finally block, the answer is that block or null, depending on runFinally, and the fault block is not considered, just as now. Otherwise the answer is the fault block when the exit is an exception, and null when it is not. A block with neither yields null either way, because its FaultBlock is null. Whether an exception is involved is answered by IsExceptionExit, and only the ToldByKey case ever looks at the key.

Going back to the example, a router created with ExitKind.Exception picks the fault block for "catch-12" with runFinally false, and for "unhandled-12" as well. One created with ExitKind.Leave picks nothing for either key, so even an unlucky wording cannot drag a fault block into an ordinary leave. When a finally block is present and runFinally is true, all three kinds pick the finally block.

This does not by itself correct the route from a throw to its catch block, since the code that builds that route has to state the kind before it gains anything. That is deliberately a separate step: its key probably does not start with "unhandled", so fault blocks would begin to appear in its results, and that deserves its own check. Two comments here also speak only of finally blocks, the class summary and the one on TryBlockCatchPassEdge, and both should mention fault blocks.

Tests should pin the selection with a block that has only a fault block, running each kind against an "unhandled" key, another string and a key that is not a string, all with runFinally false. A second group should use a block with a finally block and show that runFinally alone decides there, including that Exception with runFinally false enters nothing. The three-argument constructor deserves its own cases, because it carries the promise that present results stay as they are.

@@ -4,12 +4,36 @@
 /// Takes control out of the active code blocks one at a time, innermost first, as a leave, a
 /// throw or a branch to a catch block does. Leaving a block that has a finally block runs it:
 /// control enters the finally block, and whatever is to happen next is recorded and played back
-/// when the finally block ends. Until a finally block is passed (or a control state is given with
-/// TryBlockCatchPassActiveControlState), the steps are recorded and played into the left state by
-/// TryBlockCatchPassFinish.
+/// when the finally block ends. A fault block is run in the same way, but only when an exception
+/// takes control out, which the ExitKind tells. Until a finally or fault block is passed (or a
+/// control state is given with TryBlockCatchPassActiveControlState), the steps are recorded and
+/// played into the left state by TryBlockCatchPassFinish.
 /// </summary>
 internal sealed class ExitRouter
 {
+	/// <summary>
+	/// What takes control out of the blocks, which decides whether fault blocks are run.
+	/// </summary>
+	public enum ExitKind
+	{
+		/// <summary>
+		/// Told by the key of each step: one that starts with "unhandled" stands for an exception.
+		/// </summary>
+		ToldByKey,
+
+		/// <summary>
+		/// Control leaves without an exception; fault blocks are passed by.
+		/// </summary>
+		Leave,
+
+		/// <summary>
+		/// An exception takes control out, to a catch block or out of all blocks; fault blocks
+		/// are run.
+		/// </summary>
+		Exception
+	}
+
+	private readonly ExitKind m_exitKind;
 	private readonly IControlState m_controlState;
 	private readonly IDataFlowState m_dataState;
 	private readonly int m_sequenceNumber;
@@ -19,8 +43,20 @@
 	private IControlState m_edge;
 	private bool m_finished;
 
+	/// <summary>
+	/// An exit of no stated kind: the key of each step tells whether it is an exception.
+	/// </summary>
 	public ExitRouter(IControlState controlState, IDataFlowState dataState, int sequenceNumber)
-	{
+		: this(controlState, dataState, sequenceNumber, ExitKind.ToldByKey)
+	{
+	}
+
+	/// <summary>
+	/// An exit of the given kind, which holds for all of its steps.
+	/// </summary>
+	public ExitRouter(IControlState controlState, IDataFlowState dataState, int sequenceNumber, ExitKind exitKind)
+	{
+		m_exitKind = exitKind;
 		m_controlState = controlState;
 		m_dataState = dataState;
 		m_sequenceNumber = sequenceNumber;
@@ -49,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Where the next steps go: the left state (recorded), or after a finally block, its recording.
+	/// Where the next steps go: the left state (recorded), or after a finally or fault block, its
+	/// recording.
 	/// </summary>
 	public IControlState TryBlockCatchPassEdge
 	{
@@ -71,9 +108,10 @@
 	}
 
 	/// <summary>
-	/// Leaves the innermost block; with runFinally, through its finally block (or, for an
-	/// exception thrown on, its fault block), whose end then continues with the steps that follow
-	/// (recorded under the key).
+	/// Leaves the innermost block; with runFinally, through its finally block, whose end then
+	/// continues with the steps that follow (recorded under the key). A block that has a fault
+	/// block instead is left through that one when an exception takes control out, whatever
+	/// runFinally says.
 	/// </summary>
 	public void TryBlockCatchPassStep(object key, bool runFinally)
 	{
@@ -92,11 +130,7 @@
 		}
 
 		// A fault block runs like a finally block, but only for an exception on its way out.
-		ICodeBlock finallyBlock = runFinally ? block.FinallyBlock : null;
-		if (block.FinallyBlock == null && block.FaultBlock != null && key is string && ((string)key).StartsWith("unhandled", System.StringComparison.Ordinal))
-		{
-			finallyBlock = block.FaultBlock;
-		}
+		ICodeBlock finallyBlock = GetHandlerToRun(block, key, runFinally);
 
 		if (finallyBlock != null)
 		{
@@ -115,6 +149,37 @@
 	}
 
 	/// <summary>
+	/// The block to run on the way out of the given block: its finally block when asked for or,
+	/// where it has none, its fault block when an exception takes control out. Null if none runs.
+	/// </summary>
+	private ICodeBlock GetHandlerToRun(ICodeBlock block, object key, bool runFinally)
+	{
+		if (block.FinallyBlock != null)
+		{
+			return runFinally ? block.FinallyBlock : null;
+		}
+
+		return IsExceptionExit(key) ? block.FaultBlock : null;
+	}
+
+	/// <summary>
+	/// Whether an exception takes control out. Only an exit of no stated kind looks at the key.
+	/// </summary>
+	private bool IsExceptionExit(object key)
+	{
+		switch (m_exitKind)
+		{
+			case ExitKind.Leave:
+				return false;
+			case ExitKind.Exception:
+				return true;
+			default:
+				string name = key as string;
+				return name != null && name.StartsWith("unhandled", System.StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
 	/// The blocks not left yet, innermost on top.
 	/// </summary>
 	public Stack<ICodeBlock> TryBlockCatchPassSavedCodeBlocks()
